The building level table can be searched by function only one slot at a time. FUNCTION_01 to FUNCTION_05 each have their own query, so a caller who wants the levels that offer a function has to ask five times and merge the answers, dropping repeats by hand. Nothing answers the question for a single building either, or says which slot of a given building level holds a function.

Please let callers ask all three questions of the table directly, without caring which slot the value sits in. Existing queries must keep returning what they do now.

The table treats the five function columns as five unrelated columns. SelectByFUNCTION_01 searches column 11, SelectByFUNCTION_02 searches column 12, and so on up to SelectByFUNCTION_05 on column 15. The comment above the first of them already says that these columns are FUNCTION_[0] to FUNCTION_[4] in the row class, so the row side sees one array while the query side sees five separate methods.

That mismatch is the whole need. A function name is probably placed in whatever slot is free, so its slot is an accident of data entry. A caller who wants every level offering some function has to know that there are five slots, call five methods and merge five lists. If a later sixth slot appears, every such caller is silently wrong, whereas the table is the one place that should know how many slots exist.

Take a row for building b at level 3 with the value f in column 13 only. Today SelectByFUNCTION_01("f") does not contain it and SelectByFUNCTION_03("f") does. Nothing tells the caller to look in the third slot. With a query over all slots, SelectByFUNCTION("f") contains the row, and the per-slot methods still answer exactly as they do now.

The obvious shortcut is to concatenate the five lists, but that goes wrong when one row carries the same value twice. If a row has f in both column 11 and column 13, plain concatenation yields it two times, and a caller counting levels counts it double. So I collect into a fresh list and use a HashSet to admit each row once. For that row the result is a single entry, placed where the first slot found it.

The order of the merged list deserves a plain statement, because it is not the order a reader may assume. Matches from the first slot come first, then new matches from the second, and so on. If row A has f in column 13 and row B has it in column 11, the result is B then A, wherever they sit in the table. I could try to restore table order, but that needs a sort key read from the row, and I prefer to document the slot order over relying on more of the row class here.

The second question is about one building. I answer it by taking the rows of SelectByBUILDING and keeping those that appear in the all-slots result. Going in this direction keeps the order that the building query already gives, which is the more natural one for someone listing a building's levels. Filtering the function result by building instead would pass the slot order on to the caller, so level rows could appear shuffled simply because the function moved between slots.

The third question is about one level of one building, and there the useful answer is the slot and not just a yes or no. I return the zero-based index, because that is how the row class numbers FUNCTION_, so a match in column 11 gives 0 and a match in column 15 gives 4. For building b at level 3 with f in column 13, the answer is 2. When two slots hold the value, the lower index wins, since the search goes upwards and stops at the first hit.

A missing answer has two causes: the building has no such level, or the level exists without that function. Both give -1. I considered separating them, but the pair lookup already tells a caller whether the level exists, and a caller who only wants to know whether a function is available treats both the same way. The missing level depends on FindRowOrDefaultJoined giving null for no match, which its name and the fact that the row type is a class both suggest.

There is an alternative for the index: fetch the row and compare its FUNCTION_ entries with the argument. It would be shorter, but it would compare strings in a second way beside the columns' own matching, and the two might disagree, for example on letter case. Using the same FindAllRows search for every query means that a level found by the all-slots query is also a level for which the index is not -1. That consistency is worth a few list searches.

Both the duplicate check and the membership checks assume that different column searches return the same object for the same row, or at least objects that compare equal. A table view that holds its rows in memory probably does so, but it still has to be checked in M2TableView, because separately built row objects would break the duplicate check and the intersection. I also rely on FindAllRows giving an empty list for no match, which is probably so and should be confirmed at the same time. I never alter a list that comes back from FindAllRows, in case the column keeps a reference to it.

The numbers need some care as well. Column 23 stands in OnCreate, in the pair lookup and in SelectByBUILDING, and column 2 stands beside it in the first two and again in SelectByLEVEL. The new lookups lean on the building and level columns as their key and on the function columns as a range, so I give those columns names, with the range expressed as a first column and a count. The five per-slot methods then go through one private helper that adds the slot to the first column: 11 plus 0 is 11, and 11 plus 4 is 15, so they reach the same columns as today.

I leave the remaining columns with their literal indices. Each of them has no part in these queries, and naming all of them would bury the feature under a mechanical rewrite. The header comment has to follow: the indices still live in both this class and the row class, so moving a column still means updating both, but for the key and function columns the place to update here is now the constants.

Compatibility is straightforward. Every existing public method keeps its name, parameters and return type, and the table is reached through the static Building_Level field in M2TableDB, whose type does not change. The constants and the helper are private. What is new to callers is three public queries, and I name them after the columns in the same capitals as their neighbours so that they are found next to the per-slot ones.

A test should pin the cases where the merging could go wrong. One row has a function only in the last slot, which proves that the range reaches column 15. One row holds the same function twice, must appear once in the merged result, and must report the lower index. Two buildings share a function, and the building query must return only the rows of the one asked for, in the order SelectByBUILDING gives them. Finally, an unknown level and a known level without the function both give -1, and each per-slot query is compared with a direct search of its own column.

@@ -3,12 +3,27 @@
  * OnCreate prepares the ID column for GetDataByID and builds a pair column over BUILDING (column
  * 23, string) and LEVEL (column 2, int). GetDataByBUILDINGLEVELPair finds one row by that pair.
  * Each SelectBy method fetches a column by index and returns all rows whose value there equals the
- * argument. Because the indices are spelled out in both this class and the row class, moving a
- * column means updating both.
+ * argument. SelectByFUNCTION, SelectByBUILDINGFUNCTIONPair and GetFUNCTIONIndex treat the five
+ * FUNCTION columns as one set of slots, so a caller need not know which slot holds a value.
+ * Because the indices are spelled out in both this class and the row class, moving a column means
+ * updating both. For BUILDING, LEVEL and the FUNCTION columns, the place to update here is the
+ * constants at the top of the class.
  */
 using M2;
 public class Building_Level_Table : M2TableView<Building_Level_Table, Building_Level_Data>
 {
+    /// <summary>
+    /// BUILDING and LEVEL, which together identify one row.
+    /// </summary>
+    private const int COLUMN_BUILDING = 23;
+    private const int COLUMN_LEVEL = 2;
+    
+    /// <summary>
+    /// The FUNCTION slots are adjacent columns. Slot 0 is FUNCTION_01, and each following slot is
+    /// one column further.
+    /// </summary>
+    private const int COLUMN_FUNCTION_FIRST = 11;
+    private const int FUNCTION_SLOT_COUNT = 5;
     
     public override string TableName
     {
@@ -45,7 +60,7 @@
     protected override void OnCreate()
     {
         rowsByID.PrepareLookUp(true);
-        rowsByBUILDINGLEVELPair = this.CreatePairColumn<string, M2Int>(GetStringColumn(23), GetIntColumn(2));
+        rowsByBUILDINGLEVELPair = this.CreatePairColumn<string, M2Int>(GetStringColumn(COLUMN_BUILDING), GetIntColumn(COLUMN_LEVEL));
     }
     
     /// <summary>
@@ -65,7 +80,33 @@
     {
         // Searches the columns directly through FindRowOrDefaultJoined instead of through the
         // rowsByBUILDINGLEVELPair property.
-        return GetStringColumn(23).FindRowOrDefaultJoined<M2Int>(key, GetIntColumn(2), value);
+        return GetStringColumn(COLUMN_BUILDING).FindRowOrDefaultJoined<M2Int>(key, GetIntColumn(COLUMN_LEVEL), value);
+    }
+    
+    /// <summary>
+    /// Finds which FUNCTION slot of one building level holds the given function. The result is the
+    /// index into FUNCTION_ in the row class, so a match in FUNCTION_01 gives 0 and a match in
+    /// FUNCTION_05 gives 4. If several slots hold the function, the lowest index is returned.
+    /// Returns -1 when the level does not have the function or the building has no such level.
+    /// </summary>
+    public int GetFUNCTIONIndex(string building, int level, string function)
+    {
+        Building_Level_Data row = GetDataByBUILDINGLEVELPair(building, level);
+        if (row == null)
+        {
+            return -1;
+        }
+        
+        // Uses the same column search as SelectByFUNCTION, so both agree on what counts as a match.
+        for (int slot = 0; slot < FUNCTION_SLOT_COUNT; ++slot)
+        {
+            if (FindRowsByFunctionSlot(slot, function).Contains(row))
+            {
+                return slot;
+            }
+        }
+        
+        return -1;
     }
 
     public System.Collections.Generic.List<Building_Level_Data> SelectByID(int val)
@@ -84,7 +125,7 @@
     /// </summary>
     public System.Collections.Generic.List<Building_Level_Data> SelectByLEVEL(int val)
     {
-        return GetIntColumn(2).FindAllRows(val);
+        return GetIntColumn(COLUMN_LEVEL).FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Level_Data> SelectBySTAT_GROUP(string val)
@@ -167,7 +208,26 @@
     /// </summary>
     public System.Collections.Generic.List<Building_Level_Data> SelectByBUILDING(string val)
     {
-        return GetStringColumn(23).FindAllRows(val);
+        return GetStringColumn(COLUMN_BUILDING).FindAllRows(val);
+    }
+    
+    /// <summary>
+    /// Returns the level rows of building key that hold function value in any FUNCTION slot. The
+    /// rows keep the order that SelectByBUILDING gives them.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Level_Data> SelectByBUILDINGFUNCTIONPair(string key, string value)
+    {
+        System.Collections.Generic.HashSet<Building_Level_Data> matches = new System.Collections.Generic.HashSet<Building_Level_Data>(SelectByFUNCTION(value));
+        System.Collections.Generic.List<Building_Level_Data> rows = new System.Collections.Generic.List<Building_Level_Data>();
+        foreach (Building_Level_Data row in SelectByBUILDING(key))
+        {
+            if (matches.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
+        
+        return rows;
     }
     
     public System.Collections.Generic.List<Building_Level_Data> SelectBySELL_RUBIT(int val)
@@ -191,26 +251,57 @@
     /// </summary>
     public System.Collections.Generic.List<Building_Level_Data> SelectByFUNCTION_01(string val)
     {
-        return GetStringColumn(11).FindAllRows(val);
+        return FindRowsByFunctionSlot(0, val);
     }
     
     public System.Collections.Generic.List<Building_Level_Data> SelectByFUNCTION_02(string val)
     {
-        return GetStringColumn(12).FindAllRows(val);
+        return FindRowsByFunctionSlot(1, val);
     }
     
     public System.Collections.Generic.List<Building_Level_Data> SelectByFUNCTION_03(string val)
     {
-        return GetStringColumn(13).FindAllRows(val);
+        return FindRowsByFunctionSlot(2, val);
     }
     
     public System.Collections.Generic.List<Building_Level_Data> SelectByFUNCTION_04(string val)
     {
-        return GetStringColumn(14).FindAllRows(val);
+        return FindRowsByFunctionSlot(3, val);
     }
     
     public System.Collections.Generic.List<Building_Level_Data> SelectByFUNCTION_05(string val)
     {
-        return GetStringColumn(15).FindAllRows(val);
+        return FindRowsByFunctionSlot(4, val);
+    }
+    
+    /// <summary>
+    /// Returns every row that holds the function in any FUNCTION slot. A row that holds it in
+    /// several slots is returned once. Matches in FUNCTION_01 come first, then further matches in
+    /// FUNCTION_02, and so on.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Level_Data> SelectByFUNCTION(string val)
+    {
+        System.Collections.Generic.HashSet<Building_Level_Data> seen = new System.Collections.Generic.HashSet<Building_Level_Data>();
+        System.Collections.Generic.List<Building_Level_Data> rows = new System.Collections.Generic.List<Building_Level_Data>();
+        for (int slot = 0; slot < FUNCTION_SLOT_COUNT; ++slot)
+        {
+            foreach (Building_Level_Data row in FindRowsByFunctionSlot(slot, val))
+            {
+                if (seen.Add(row))
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+        
+        return rows;
+    }
+    
+    /// <summary>
+    /// Searches a single FUNCTION slot, counted from 0 as in the row class.
+    /// </summary>
+    private System.Collections.Generic.List<Building_Level_Data> FindRowsByFunctionSlot(int slot, string val)
+    {
+        return GetStringColumn(COLUMN_FUNCTION_FIRST + slot).FindAllRows(val);
     }
 }
